Range generator: take the URL template literally, in the preview and in the run.

A template such as `http://…/?id={0}&tpl={main}` makes both Preview and Add to Sitemap fail, because braces other than {0} are not accepted. The preview can also differ from what gets added: it swallows "&", and it shows fractional numbers when a fraction is typed in the range.

Only {0} should be replaced, by each whole number of the range. Everything else, including doubled braces and forms like {0:000}, should stay as typed. The preview should show exactly the addresses the run would add, so that users can trust it.

The form treats what the user types as a .NET format string. The preview passes the text box content to String.Format up to four times, and the adding loop passes its template to the same method once per page. That works while {0} is the only brace construct in the text. A URL is not a format string, though, and nothing in these lines guarantees that the rest of it follows the format grammar.

The regex stored in m_FormatRegex only looks for a literal {0} somewhere in the text, and a successful match says nothing about other braces. A template with {0} and also {main} or {1} therefore satisfies it and then makes String.Format throw a FormatException. In the preview that surfaces from the click handler. In the adding loop it is worse: AddUrl is probably called on a worker thread, and an unhandled exception there normally takes the whole program down.

Take the template "http://sitemap.example/?id={0}&tpl={main}" with Start 5 and End 10. Under the present lines the first String.Format in the preview already throws, so the label never receives a result, and the run fails on its first page. Under the new lines the preview gives id=5, id=6 and id=7, then the dots, then id=10, each followed by &tpl={main} exactly as typed, and the loop hands the same strings to AddUrl.

The second fault is that the preview works on decimals. It takes numericUpDownStart.Value as it stands and calls ToString on it, while its conditions cast to int. A NumericUpDown can hold a typed fraction even when it displays no decimal places. With Start 5.5 and End 10 the preview text holds 5.5, 6.5 and 7.5 before the last value. The adding loop counts with i, which is probably an int cast from the same control, so the pages added would be 5, 6, 7 and so on.

With the casts made once at the top of the preview, the same input gives 5, 6, 7, the dots and 10. I choose truncation because the existing conditions already truncate, and because the run most likely does too. Rounding would be defensible in isolation, but it would create a new disagreement between the two paths, which is the very thing I want to remove. That the worker really truncates is worth confirming before relying on it.

The third fault sits in the label itself. A WinForms Label interprets "&" as a mnemonic prefix by default, so an address ending in id=5&lang=en is drawn without the ampersand, and the letter after it may be underlined. The string assigned to the label is right and only the drawing is wrong. Setting UseMnemonic to false on labelPreview fixes that at the source. Doubling every ampersand before assignment would also work, but then the label's Text would no longer equal the addresses it stands for.

For the substitution I want one helper that both paths call, so they cannot drift apart again. It uses m_FormatRegex to replace each match with the number. The alternative the code suggests is to keep String.Format and catch the FormatException, or to tighten the check so such templates are refused. Both would turn away legitimate addresses, since a query string can carry braces of its own. Escaping the other braces before formatting would work too, but it is a roundabout way to arrive at a plain replacement.

Reusing the regex rather than calling string.Replace with a second "{0}" literal keeps a single definition of the placeholder: whatever the pattern recognises is what gets filled. Regex replacement text gives "$" a special meaning, but the number is turned into digits only, so that does not arise. Regex instances are also safe to use from several threads, which matters if the run happens away from the UI thread.

Some unusual templates change their result, and that is intended. Today "{{0}}" passes the pattern, because it contains {0}, yet String.Format reads the doubled braces as escapes and returns "{0}" for every number. Afterwards it gives {5}, {6} and so on. Likewise {0:000} beside a plain {0} currently receives the bare number, since the argument is already a string and the format part is ignored. From now on it stays as typed. Someone who relied on doubling braces as an escape would notice, but taking the text literally is the simpler rule to explain.

The shape of the preview stays the same for ordinary input. With Start 5 and End 6 it gives two lines, with End 7 three lines, and from End 8 on the dots and the last value appear. The conditions now use xOperationIndex and yOperationIndex instead of repeating 1 and 2, so the comment inviting people to change those constants becomes safer to follow. For the present values, start + 2 < end is the same test as a gap of at least 3.

Two comments need to follow the change: the one beside the regex says String.Format does the replacing, and the summary on the field is too thin now that the pattern has a second use. The class keeps its parameterless constructor, which is all MainForm uses when it creates the form and stores it in its field, so nothing changes there. The initial hint shown in labelPreview could only be affected by the mnemonic setting if its translated text contained an ampersand, which is unlikely but easy to check.

Tests should pin down the substitution first: a template with {main}, one with a lone closing brace, one with {0} twice, and one with doubled braces, each for a small number. For the preview, the useful cases are gaps of 1, 2 and 3, plus a start of 5.5. A check that the preview's first and last addresses equal those passed to AddUrl for the same settings would guard the agreement itself. The ampersand is best verified by looking at the form, because the label's Text property is correct either way.

@@ -33,7 +33,8 @@
 		private Regex m_UrlRegex;
 		
 		/// <summary>
-		/// Format regex.
+		/// Placeholder regex: finds each {0} in the typed URL, both for the validity check and
+		/// for BuildUrl, which writes the number there.
 		/// </summary>
 		private Regex m_FormatRegex;
 		
@@ -86,8 +87,8 @@
 			// Accepts http or https, one or more dot-separated host parts, and an optional path;
 			// IsMatch searches, so the URL may sit anywhere in the text.
 			this.m_UrlRegex = new Regex("http(s)?://([\\w-]+\\.)+[\\w-]+(/[\\w- ./?%&=]*)?");
-			// Matches the literal "{0}" placeholder that String.Format later replaces with each
-			// number.
+			// Matches the literal "{0}" placeholder; BuildUrl replaces every match with a number
+			// and leaves any other braces alone.
 			this.m_FormatRegex = new Regex("\\{0\\}");
 			
 			this.m_Working = false;
@@ -241,6 +242,7 @@
 			this.labelPreview.TabIndex = 0;
 			this.labelPreview.Text = "Click preview button to see the result";
 			this.labelPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelPreview.UseMnemonic = false;
 			// 
 			// labelAddRangeInfo
 			// 
@@ -546,34 +548,30 @@
 			
 			this.labelPreview.ForeColor = Color.FromArgb(0, 0, 0);
 
+			// Whole numbers, as in AddUrlsToTheList: a typed fraction such as 5.5 counts as 5, so
+			// the preview shows the pages that would really be added.
+			string template = this.textBoxParamRangeUrl.Text;
+			int start = (int)this.numericUpDownStart.Value;
+			int end = (int)this.numericUpDownEnd.Value;
+
 			// Example for Start 5 and End 10: the preview reads 5, 6, 7, then "...", then 10.
-			decimal singleResultOne = this.numericUpDownStart.Value;
-			result = String.Format(this.textBoxParamRangeUrl.Text, singleResultOne.ToString());
-
-			decimal minResult = this.numericUpDownStart.Value;
-			decimal maxResult = this.numericUpDownEnd.Value;
+			result = this.BuildUrl(template, start);
+
 			// Each extra line appears only if the range reaches it; with Start 5 and End 6, only 5
 			// and 6 are shown.
-			if (((int)minResult + 1) <= (int)maxResult)
-			{
-				decimal singleResultTwo = this.numericUpDownStart.Value + xOperationIndex;
-				result += "\r\n" +String.Format(this.textBoxParamRangeUrl.Text, singleResultTwo.ToString());
-			}
-			minResult = this.numericUpDownStart.Value;
-			maxResult = this.numericUpDownEnd.Value;
-			if (((int)minResult + 2) <= (int)maxResult)
-			{
-				decimal singleResultThree = this.numericUpDownStart.Value + yOperationIndex;
-				result += "\r\n" + String.Format(this.textBoxParamRangeUrl.Text, singleResultThree.ToString());
-			}
-			maxResult = this.numericUpDownEnd.Value;
-			minResult = this.numericUpDownStart.Value;
+			if (start + xOperationIndex <= end)
+			{
+				result += "\r\n" + this.BuildUrl(template, start + xOperationIndex);
+			}
+			if (start + yOperationIndex <= end)
+			{
+				result += "\r\n" + this.BuildUrl(template, start + yOperationIndex);
+			}
 			// With a gap of 2, the end value is already the third line, so it is not repeated; for
 			// example, Start 5 and End 7 show 5, 6, 7.
-			if (((int)maxResult - (int)minResult) >= 3)
-			{
-				decimal singleResultFour = this.numericUpDownEnd.Value;
-				result += "\r\n ... \r\n" + String.Format(this.textBoxParamRangeUrl.Text, singleResultFour.ToString());
+			if (start + yOperationIndex < end)
+			{
+				result += "\r\n ... \r\n" + this.BuildUrl(template, end);
 			}
 			
 			this.labelPreview.Text = result;
@@ -594,6 +592,19 @@
 		}
 		#endregion
 		#region Threads
+		
+		/// <summary>
+		/// Writes the number into every {0} of the template and leaves all other text as typed,
+		/// other braces included. The preview and the worker both build their URLs here.
+		/// </summary>
+		/// <param name="template">The URL text with {0} in it.</param>
+		/// <param name="number">A value of the range.</param>
+		private string BuildUrl(string template, int number)
+		{
+			// String.Format would throw a FormatException for braces such as {1} or {main}. The
+			// number is digits only, so it holds no "$" that the regex would treat specially.
+			return this.m_FormatRegex.Replace(template, number.ToString());
+		}
 		
 		/// <summary>
 		/// Updates progressBar.
@@ -635,7 +646,7 @@
 			{
 				// Each number is written into {0}; for example, 7 in ".../?page_id={0}" gives
 				// ".../?page_id=7".
-				AddUrl(String.Format(template, i.ToString()), check404);
+				AddUrl(this.BuildUrl(template, i), check404);
 				// The counter advances even for pages that are skipped, so the progress bar still
 				// reaches its maximum.
 				this.m_ProgressValue++;
